The import reads the exported IsHidden value and ViewGroup reference separately when it updates a relationship and when it compares one, and the two readings disagree. A ViewGroup entry that carries no id is compared as equal to whatever view group the entity has, and as different when the entity has none. Updating and comparing should follow the same rules for both values. A ViewGroup entry without an id should count everywhere as no view group, including in the normalized references, where it should no longer appear. Results for all other input must stay as they are.

The class answers two questions about the same exported data: what to write to the entity, and whether the entity already matches. Those answers only help if they agree. A comparison that says equal should mean that an update would change nothing, and one that says not equal should mean there is something to write. At the moment each side works out its own reading of IsHidden and of ViewGroup, so the agreement depends on two pieces of code being kept in step by hand.

For ViewGroup they are already out of step. GetReferences copies the entry whenever the key is there, without looking at the value, so a null id passes straight through. CheckEqualityOnReferences has a special case for it: it first returns NotEqual if the entity has no view group, then skips the lookup when the id is null and falls through to Equal. The present comment even states that a null counts as Equal provided the entity has some view group.

That is the wrong way round. Take an entity linked to a view group with Id 7 and references holding ViewGroup with a null value. The present comparison returns Equal, although the data names no group at all. Take the same references and an entity whose ViewGroup is null. The present comparison returns NotEqual, although neither side has a group. With the new rule the first case gives NotEqual and the second gives Equal.

UpdateRequiredReferences has no such special case. It tests only for the key, reads the value and hands it to CheckReferenceIsValid, null or not. What happens from there depends on inherited code and on the view group import, which I still have to check. Most likely the import either fails on the null or ends up waiting for a view group that can never arrive. Neither is a sensible outcome for an entry that simply carries no id.

The meaning I want is already present for a missing key. The update ends by assigning null in that case, which clears an existing link, and the comparison returns NotEqual if the entity still has one. An entry without an id carries no more information than a missing entry, so I give it that same meaning. The alternative, keeping the current link, would need a third state that the update has no way to express today.

I put that reading into one small helper that returns the exported id, or null when there is no entry or the entry has no id. The update, the comparison and GetReferences all ask it. I could instead add a null test at each of the three places, but then the rule is again written out three times, and three separate copies are what allowed the present mismatch.

Normalizing only in GetReferences is tempting, because the other methods would then see a missing key. But both the update and the comparison are public and take a plain dictionary, and nothing in them guarantees that it went through GetReferences first. Using the helper in all three costs almost nothing and keeps each method correct by itself. The visible effect is that GetReferences no longer returns a ViewGroup key whose value is null, and I want that stated openly.

The order of checks in the comparison matters. An entity without a view group, compared with data that names one, returns NotEqual at once today, before any lookup, even if that group is not imported yet. I keep that order, so Incomplete still appears only when the entity has a group and the named one cannot be found. When the lookup succeeds, the Ids decide: 7 against 7 is Equal, and 7 against 9 is NotEqual, as now.

IsHidden does not disagree today, but it has the same structure. UpdateAttributes and CheckEqualityOnAttributes each fetch the ignore list, ask ExecuteAttributeMerge, look for the key, parse with XmlConvert.ToBoolean and fall back to the default. I move that sequence into one method that reports whether the flag takes part in the merge and, if so, which value the data asks for. The update assigns that value and the comparison tests against it.

One detail there needs care. If IsHidden is on the ignore list, the present code never parses its text, so malformed text in an ignored attribute does no harm. The shared method therefore has to return before parsing when the merge is not to be executed. When the attribute does take part, malformed text still throws from XmlConvert.ToBoolean as it does now. An ignored attribute still leaves the entity untouched and still compares as equal.

The example values for IsHidden come out the same before and after. With the text "1" and an entity whose flag is true, the comparison returns true. With no IsHidden entry and a flag of true, the comparison returns false and the update sets the flag to false. GetAttributes still fills in the text for false when the entry is missing, but it takes that from the same default as the shared method, so the two cannot drift apart.

The names IsHidden and ViewGroup are also spelled out as literals in the normalizing methods, in TryGetValue and in the two methods that list names. These must match exactly, because a key written under one spelling and read under another would look like a missing value. I make them private constants. The class still has no state of its own, which matters since ImportContext creates a single instance and exposes it as a property, but its summary has to mention the constants.

I leave all public signatures alone, so the construction and the property in ImportContext keep compiling unchanged. The helpers stay private, because nothing outside needs them. I also reword the remark above the final ViewGroup assignment in the update, since null now reaches it for an entry without an id as well as for a missing one. The early return for a rejected reference is not something I want to alter.

Tests should pin the agreement rather than the helpers. For ViewGroup I want a missing key and a null id, each with a linked and an unlinked entity, expecting NotEqual and Equal, and an update that completes with ViewGroup null. A named but unknown group should still give Incomplete for a linked entity and NotEqual for an unlinked one. For IsHidden, the useful cases are present, missing and ignored, the last with malformed text to prove that it is never parsed.

@@ -17,10 +17,18 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {
     /// <summary>
-    /// Holds no fields, so all state comes from the entity passed in and the ImportContext.
+    /// Holds only constants, so all state comes from the entity passed in and the ImportContext.
+    /// Updating and comparing read the exported values through the same private helpers.
     /// </summary>
     public class ViewGroupUserRelationshipImport : EntityImportBase<ViewGroupUserRelationship, ImportContext>
     {
+        private const string IsHiddenAttributeName = "IsHidden";
+
+        private const string ViewGroupReferenceName = "ViewGroup";
+
+        // The value an entity gets when the export does not mention IsHidden.
+        private const bool IsHiddenDefault = false;
+
         /// <summary>
         /// Returns Completed when the reference is absent, rejected or resolved. Returns
         /// DependenciesUnsatisfied only when the old view group id has no new entity yet, and in
@@ -29,10 +37,9 @@
         public override RequiredReferencesState UpdateRequiredReferences(ViewGroupUserRelationship entity, object entityId, string oldId, EntityIdentifier parentEntity, string parentChildPropertyName, Dictionary<string, string> references, XmlReader xmlReader, ElementImportMode elementImportMode, ImportContext context)
         {
             ViewGroup viewgroup = null;
-            if (references.ContainsKey("ViewGroup"))
-            {
-                string viewgroupId = references["ViewGroup"];
-
+            string viewgroupId = GetViewGroupOldId(references);
+            if (viewgroupId != null)
+            {
                 // When the reference is rejected, the method returns before the assignment below,
                 // so entity.ViewGroup keeps whatever value it already had.
                 if (!CheckReferenceIsValid(entity, entityId, oldId, viewgroupId, parentEntity, references, context))
@@ -58,8 +65,8 @@
                 }
             }
 
-            // Reached with null when no ViewGroup reference exists, so a missing reference clears
-            // an existing link.
+            // Reached with null when the data names no view group, either because the reference is
+            // missing or because it has no id. Both clear an existing link.
             entity.ViewGroup = viewgroup;
 
             return RequiredReferencesState.Completed;
@@ -71,20 +78,9 @@
         /// </summary>
         public override void UpdateAttributes(ViewGroupUserRelationship entity, Dictionary<string, string> attributes, ImportContext context)
         {
-            IList<string> attributesToIgnore = GetAttributesToIgnoreByUpdate(entity, context);
-
-            if (ExecuteAttributeMerge("IsHidden", attributesToIgnore))
-            {
-                if (attributes.ContainsKey("IsHidden"))
-                {
-                    // XmlConvert.ToBoolean accepts "true", "false", "1" and "0" and throws
-                    // FormatException for anything else.
-                    entity.IsHidden = XmlConvert.ToBoolean(attributes["IsHidden"]);
-                }
-                else
-                {
-                    entity.IsHidden = default;
-                }
+            if (TryReadIsHidden(entity, attributes, context, out bool isHidden))
+            {
+                entity.IsHidden = isHidden;
             }
         }
 
@@ -220,27 +216,13 @@
         /// </summary>
         public override bool CheckEqualityOnAttributes(ViewGroupUserRelationship entity, Dictionary<string, string> attributes, ImportContext context)
         {
-            IList<string> attributesToIgnore = GetAttributesToIgnoreByUpdate(entity, context);
-
-            if (ExecuteAttributeMerge("IsHidden", attributesToIgnore))
-            {
-                if (attributes.ContainsKey("IsHidden"))
-                {
-                    if (entity.IsHidden != XmlConvert.ToBoolean(attributes["IsHidden"]))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (entity.IsHidden != default)
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            return true;
+            if (!TryReadIsHidden(entity, attributes, context, out bool isHidden))
+            {
+                // An ignored attribute is never written, so it cannot make a difference.
+                return true;
+            }
+
+            return entity.IsHidden == isHidden;
         }
 
         /// <summary>
@@ -250,38 +232,28 @@
         /// </summary>
         public override ComparisionState CheckEqualityOnReferences(ViewGroupUserRelationship entity, Dictionary<string, string> references, ImportContext context)
         {
-            if (references.ContainsKey("ViewGroup"))
-            {
-                if (entity.ViewGroup == null)
-                {
-                    return ComparisionState.NotEqual;
-                }
-
-                string viewgroupOldId = references["ViewGroup"];
-                // A ViewGroup key holding null counts as Equal, provided the entity has some view
-                // group.
-                if (viewgroupOldId != null)
-                {
-                    ViewGroup viewgroup = context.ViewGroupImportInstance.QueryNewEntityForOldId(viewgroupOldId, context);
-                    if (viewgroup == null)
-                    {
-                        return ComparisionState.Incomplete;
-                    }
-                    else if (entity.ViewGroup.Id != viewgroup.Id)
-                    {
-                        return ComparisionState.NotEqual;
-                    }
-                }
-            }
-            else
-            {
-              if (entity.ViewGroup != null)
-              {
+            string viewgroupOldId = GetViewGroupOldId(references);
+            if (viewgroupOldId == null)
+            {
+                // UpdateRequiredReferences would clear the link, so only an entity without a view
+                // group already matches the data.
+                return entity.ViewGroup == null ? ComparisionState.Equal : ComparisionState.NotEqual;
+            }
+
+            // The data names a view group, so an entity without one differs whether or not that
+            // view group has been imported yet.
+            if (entity.ViewGroup == null)
+            {
                 return ComparisionState.NotEqual;
-              }
-            }
-
-            return ComparisionState.Equal;
+            }
+
+            ViewGroup viewgroup = context.ViewGroupImportInstance.QueryNewEntityForOldId(viewgroupOldId, context);
+            if (viewgroup == null)
+            {
+                return ComparisionState.Incomplete;
+            }
+
+            return entity.ViewGroup.Id == viewgroup.Id ? ComparisionState.Equal : ComparisionState.NotEqual;
         }
 
         /// <summary>
@@ -305,10 +277,10 @@
         {
             Dictionary<string, string> attributes = new Dictionary<string, string>();
 
-            if (xmlAttributes.ContainsKey("IsHidden"))
-                attributes.Add("IsHidden", xmlAttributes["IsHidden"]);
+            if (xmlAttributes.ContainsKey(IsHiddenAttributeName))
+                attributes.Add(IsHiddenAttributeName, xmlAttributes[IsHiddenAttributeName]);
             else
-                attributes.Add("IsHidden", XmlConvert.ToString(false));
+                attributes.Add(IsHiddenAttributeName, XmlConvert.ToString(IsHiddenDefault));
 
             return attributes;
         }
@@ -321,8 +293,10 @@
         {
             Dictionary<string, string> references = new Dictionary<string, string>();
 
-            if (xmlReferences.ContainsKey("ViewGroup"))
-                references.Add("ViewGroup", xmlReferences["ViewGroup"]);
+            // A reference without an id says no more than a missing one, so it is left out.
+            string viewgroupId = GetViewGroupOldId(xmlReferences);
+            if (viewgroupId != null)
+                references.Add(ViewGroupReferenceName, viewgroupId);
 
             return references;
         }
@@ -345,7 +319,7 @@
         {
             value = null;
 
-            if (attributeName == "IsHidden")
+            if (attributeName == IsHiddenAttributeName)
             {
                 value = XmlConvert.ToBoolean(attributeValue);
                 return true;
@@ -391,12 +365,12 @@
         /// </summary>
         public override IEnumerable<string> GetReferenceNames(ImportContext context)
         {
-            yield return "ViewGroup";
+            yield return ViewGroupReferenceName;
         }
 
         public override IEnumerable<string> GetAttributeNames(ImportContext context)
         {
-            yield return "IsHidden";
+            yield return IsHiddenAttributeName;
         }
 
         /// <summary>
@@ -421,5 +395,39 @@
             // GetAttributes.
             base.EnsureAttributeExists(attributes, context);
         }
+
+        /// <summary>
+        /// Returns false when IsHidden is on the ignore list; its text is then not parsed.
+        /// Otherwise isHidden holds the value the data asks for, which is the default when the
+        /// attribute is missing.
+        /// </summary>
+        private bool TryReadIsHidden(ViewGroupUserRelationship entity, Dictionary<string, string> attributes, ImportContext context, out bool isHidden)
+        {
+            isHidden = IsHiddenDefault;
+
+            IList<string> attributesToIgnore = GetAttributesToIgnoreByUpdate(entity, context);
+            if (!ExecuteAttributeMerge(IsHiddenAttributeName, attributesToIgnore))
+            {
+                return false;
+            }
+
+            if (attributes.ContainsKey(IsHiddenAttributeName))
+            {
+                // XmlConvert.ToBoolean accepts "true", "false", "1" and "0" and throws
+                // FormatException for anything else.
+                isHidden = XmlConvert.ToBoolean(attributes[IsHiddenAttributeName]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the exported view group id, or null when the data names no view group. A
+        /// missing reference and a reference without an id are the same case.
+        /// </summary>
+        private static string GetViewGroupOldId(Dictionary<string, string> references)
+        {
+            return references.ContainsKey(ViewGroupReferenceName) ? references[ViewGroupReferenceName] : null;
+        }
     }
 }
